When the sign-in screen is reached for a server that already has a signed-in user and a refresh token, it always resumes that session. Someone who wants to sign in as a different user gets no chance to choose an account. Let the code that navigates here ask for an account switch through an optional "SwitchAccount" navigation parameter. With it set, the stored session is not resumed and the user is offered the account choice, even if no signed-in user is remembered. Forced private mode, WS1Access servers and navigation without the parameter must behave as they do today.

On arrival the view model makes one decision: if `CanContinue` is true and `server?.ParametricPreference?.RefreshToken` is not null, it calls `Continue()`, otherwise it calls `Login()`. Both inputs come from stored state and policy. Nothing in the navigation parameters can say what the user intends, because only "Server" and "Authentication" are read. A user who wants another account on the same server therefore lands back in the old session.

The sign-in path already knows the right answer for that user. `Login()` sends the prompt "select_account" when `CanContinue` is true. But for a continuable server that prompt is only reached when the refresh token is missing, since a present token diverts to `Continue()` first. So the account choice exists, and it is out of reach in precisely the case where switching matters most. What is missing is a way to express the wish, not a new kind of sign-in.

I want the wish to arrive the same way as the other inputs, as a navigation parameter. It is optional and boolean, read with the same `GetValue` call that fetches the server and the authentication object. As far as I know, Prism returns the type's default for an absent key, which is false for a `bool`, so navigation that passes only the two existing values keeps its present route. That default carries the compatibility of the whole change, so a test should pin it. I give the key a public constant so that callers need not repeat the literal, while the string itself remains the contract.

The tempting shortcut is to fold the flag into `CanContinue`. I decide against it for two reasons. The property is public, so a view probably binds to it or another class reads it, and its meaning should not shift with one navigation. It also feeds the prompt: if it turned false during a switch, the "select_account" branch would be skipped and the prompt would be null, the opposite of what is wanted. So `CanContinue` keeps its conditions, and its summary says that a switch request does not affect it.

Another option is to drop the refresh token, or the remembered user, when a switch is requested. That would force the sign-in path without a new condition, but it destroys state before the user has finished anything. If they change their mind halfway, the next ordinary visit should still be able to resume. Leaving the stored values alone and only choosing a different route keeps the request limited to this one navigation.

I therefore put the resume decision in a small private property, `ShouldResume`, which combines the absence of a switch request with the two conditions used now. The prompt choice moves into `GetPrompt()`, because it gains a case and reads better as a sequence of early returns than as a longer `if`/`else` chain with compound conditions. `Login()` then just asks for the prompt after its null check, and everything below that point, including the domain selection, goes on as before.

The order inside `GetPrompt()` matters. Today a server with `CanAutoLogin` true always ends with a null prompt: the "login" branch excludes it, and `CanContinue` is false for it. Testing `CanAutoLogin` first and returning null gives the same result and also settles what a switch request does there, namely nothing. Next comes `ForcePrivateMode == true`, which returns "login" as it does now, ahead of any switch request. Only then do `switchAccount` or `CanContinue` lead to "select_account", and every other case is null. The comparison with true stays, so a null policy value still counts as not forced.

Take a server where `IsWS1Access` is false, `SignedInUPN` is "user1@corp.example", `RefreshToken` is set and `ForcePrivateMode` is null. Under the present lines `CanContinue` is true, the token is not null, and `Continue()` runs whatever else the caller passes. Under the new lines the same navigation without the parameter makes `ShouldResume` true and still calls `Continue()`. With "SwitchAccount" set to true, `ShouldResume` is false, `Login()` runs and `GetPrompt()` returns "select_account".

Now take the same server with an empty `SignedInUPN`. `CanContinue` is false, so today `Login()` runs with a null prompt. That leaves the choice of account to the sign-in page, which may probably reuse a browser session without asking. With the switch requested, `GetPrompt()` returns "select_account" here too. This is why the flag is tested alongside `CanContinue` and not only where the resume is skipped: the user's request should hold even when this client remembers nobody. Without the flag the prompt is still null.

The flag must not outlive the navigation that set it. `OnNavigatedFrom` already drops the server and the authentication object, so it resets the flag as well. `OnNavigatedTo` also assigns it on every arrival, before the decision is made, so a later visit without the parameter would start from false in any case. I keep the reset anyway, so that all state taken from the parameters has the same lifetime.

One thing I deliberately leave alone is the domain. When neither the policy nor the parametric preference supplies one, the server's last domain is used, and after a switch that may be the previous user's domain. I don't know how the endpoint service treats an empty value, and it is probably only a suggestion to the sign-in page, so changing it belongs to a separate decision. The opening comment does need attention, since it describes the parameters read, the condition for resuming and what navigating away drops, and all three change.

Tests should cover the route and the prompt together, with a fake endpoint service that records the prompt it is given. The cases worth pinning are a resumable server with the parameter absent, false and true; a switch with no remembered user; a switch under forced private mode, which must give "login"; and a switch on a WS1Access server, which must give null. A final case should navigate with the switch, leave, and return without it, expecting the session to resume. Code that offers the switch still has to pass the parameter, and that is follow-up work outside this class.

@@ -1,9 +1,10 @@
 /*
  * Navigation target that starts an OAuth sign-in for a server passed through navigation
- * parameters, or resumes an existing session. On arrival it reads "Server" and "Authentication".
- * If continuing is allowed and a refresh token exists, it publishes the show and connecting events
- * and resumes authentication. Otherwise it calls the authentication endpoint with a prompt, a
- * domain, the one-time value and the code challenge. Navigating away drops both references.
+ * parameters, or resumes an existing session. On arrival it reads "Server" and "Authentication",
+ * and the optional "SwitchAccount" flag. If continuing is allowed, a refresh token exists and no
+ * account switch is requested, it publishes the show and connecting events and resumes
+ * authentication. Otherwise it calls the authentication endpoint with a prompt, a domain, the
+ * one-time value and the code challenge. Navigating away drops both references and the flag.
  */
 using Horizon.Client.Contracts;
 using Horizon.Client.SDK;
@@ -23,11 +24,23 @@
     private readonly IGroupPolicies groupPolicies;
     private IServer? server;
     private IHorizonAuthentication? authentication;
+    private bool switchAccount;
     private readonly ILogger logger;
 
     /// <summary>
+    /// Name of the optional boolean navigation parameter that asks for a sign-in with another
+    /// account. When it is true, an existing session is not resumed and the user is offered the
+    /// account choice. Leaving it out is the same as passing false.
+    /// </summary>
+    /// <remarks>
+    /// Forced private mode and WS1Access servers keep their own prompt, whatever is passed here.
+    /// </remarks>
+    public const string SwitchAccountParameter = "SwitchAccount";
+
+    /// <summary>
     /// ForcePrivateMode is compared with true, so null counts as not forced. A WS1Access server
-    /// never continues.
+    /// never continues. A request to switch accounts does not affect this value; it only keeps the
+    /// session from being resumed on arrival.
     /// </summary>
     public bool CanContinue =>
         groupPolicies.ForcePrivateMode != true &&
@@ -36,18 +49,41 @@
 
     private bool CanAutoLogin => server?.IsWS1Access ?? false;
 
+    /// <summary>
+    /// True when the existing session is picked up without asking the user. A request to switch
+    /// accounts always goes through the sign-in, even if a refresh token exists.
+    /// </summary>
+    private bool ShouldResume =>
+        !switchAccount &&
+        CanContinue &&
+        server?.ParametricPreference?.RefreshToken != null;
+
+    /// <summary>
+    /// Chooses the prompt for the authentication endpoint, or null to send none.
+    /// </summary>
+    private string? GetPrompt()
+    {
+        // An auto-login server never gets a prompt, not even when a switch is requested.
+        if (CanAutoLogin)
+            return null;
+
+        // Forced private mode asks for a full login, which already lets the user enter any
+        // account, so it goes ahead of a requested switch.
+        if (groupPolicies.ForcePrivateMode == true)
+            return "login";
+
+        // A requested switch offers the account choice even if no signed-in user is remembered.
+        if (switchAccount || CanContinue)
+            return "select_account";
+
+        return null;
+    }
+
     private void Login()
     {
         if (server == null || authentication == null) { return; }
 
-        string? prompt = null;
-
-        // Forced private mode without auto-login gives "login", a continuable session gives
-        // "select_account", and any other case leaves the prompt null.
-        if (groupPolicies.ForcePrivateMode == true && !CanAutoLogin)
-            prompt = "login";
-        else if (CanContinue)
-            prompt = "select_account";
+        string? prompt = GetPrompt();
 
         // Only null falls through ??, so an empty policy domain is kept here and then replaced by
         // the server's last domain below. A non-blank policy or parametric domain sets
@@ -98,6 +134,7 @@
     {
         this.server = null;
         this.authentication = null;
+        this.switchAccount = false;
     }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
@@ -107,7 +144,10 @@
         this.server = navigationContext.Parameters.GetValue<IServer>("Server")!;
         this.authentication = navigationContext.Parameters.GetValue<IHorizonAuthentication>("Authentication")!;
 
-        if (CanContinue && server?.ParametricPreference?.RefreshToken != null)
+        // A missing parameter reads as false, so the session is resumed as usual.
+        this.switchAccount = navigationContext.Parameters.GetValue<bool>(SwitchAccountParameter);
+
+        if (ShouldResume)
         {
             Continue();
         }
